The wave rhythm of the howdah spawner is fixed in code: every carrier queues requests for half a second, then waits a random 2.5 to 4.5 seconds before the next wave. Only the launch offsets can be set from spawner data, so two areas cannot have carriers that feel different.

Let spawner data optionally set, in seconds, `wave_queue_time`, `wave_gap_min` and `wave_gap_max`. A queue time of 0 should mean monsters launch as soon as they are requested. Odd combinations must never leave requested monsters stuck. Data without these keys must behave exactly as today.

The spawner groups its requests into waves, and two numbers shape them. The first is the queueing window, taken from `spawnTime`, which is 0.5. The second is the gap after which a request may open a new wave, rolled as a random value times 2 plus 2.5. Both are literals in the class, so every carrier has the same rhythm whatever area it walks through. The constructor already reads `offset_x` and `offset_y` from the spawner data when they are present, so the data can move the launch point but cannot touch the timing.

The constructor is the natural place to open this up. `Area` builds the spawner by reading `monster_id` out of a dictionary and passing that same dictionary on as `data`. Any new optional key therefore reaches this class without a change to the call or to the signature. The keys follow the spelling of the existing ones, and each is guarded by `ContainsKey`, so a missing key leaves the field at its default.

I keep `spawnTime` as it is, public, static and 0.5, because other code may probably read it. Making it writable is the shortest route, but a static value is shared by every spawner, so one area's data would leak into another's carrier. A per-instance `waveQueueTime` that starts from `spawnTime` avoids that, and `spawnTime` simply becomes the default. The gap gets two instance fields, `waveGapMin` and `waveGapMax`, starting at 2.5 and 4.5.

Expressing the gap as a minimum and a maximum suits a data author better than exposing the multiplier and the addend that the formula uses. The roll becomes the random value times the difference of the bounds, plus the minimum. With defaults the difference is exactly 2, so a random value of 0.25 gives 3.0 under the present formula and 3.0 under the new one. With a minimum of 6 and a maximum of 8, the same 0.25 gives 6.5, where today the result is 3.0 regardless of the data.

A queue time of 0 needs more than a number swap. Today the request that opens a wave resets the clock to 0 and is always put in the queue. `Update` releases the queue only when the old clock value is below the window and the new one has reached it. With a window of 0, the old value can never be below it, so the opening monster would sit in the queue for good. That is the stuck case the request rules out, and it would show up on the first request of every wave.

I could special-case 0 inside `Update`, but the cause is that opening a wave and choosing to queue are tied together in one branch. I separate them. The first test only opens a wave, rolling the next gap and resetting the clock. A second test then asks, for every request, whether the clock is still inside `waveQueueTime`. With the default window the opener sees 0 < 0.5 and is queued, as now. With a window of 0 it sees 0 < 0, which is false, and spawns immediately.

This also leaves a single place that fills the queue, where the present code has two copies of the same `MonsterSpawnInfo` construction. I would not restructure for that alone, but here it comes from making the decision once. The random roll still happens only when a wave opens and still comes before any spawn, so the order of random draws for existing data does not move.

The other trap is a gap shorter than the window. Suppose the window is 0.5, the gap is fixed at 0.2, and requests arrive every 0.3 seconds. Each request finds the clock past 0.2, opens a new wave and rewinds the clock to 0, so the clock never reaches 0.5 and the queue grows without release. The present constants cannot cause this, since the re-rolled gap is at least 2.5 and the starting gap is 2, but free-form data can.

So after reading the keys I raise the minimum gap to at least the queue time, and the maximum to at least the minimum. Equality is safe: a new wave needs the clock strictly above the gap, and by then the clock has already crossed the window and `Update` has released the queue. A long window is covered as well. A queue time of 5 with no gap keys lifts both bounds to 5, giving a fixed gap of 5. A negative queue time is held at 0.

The same rule decides what happens when only one bound is given. A minimum of 6 alone makes the default maximum rise to 6, so the gap is always exactly 6. A maximum of 1 alone is lifted to the default minimum of 2.5, so an author who wants quick waves must set both keys. I prefer that to swapping or throwing, because it never yields a shorter gap than the minimum in force, and bad timing should not stop an area from loading.

The starting gap of 2 stays out of the options. The new keys describe the gaps rolled once waves are running, and changing the starting value would alter something nobody asks to tune. Several comments name `spawnTime` as the live window, and the worked example assumes a window of 0.5 without saying so; those need to follow the new field.

A test should pin down three things. Without the keys, a request opening a wave is held until the clock reaches 0.5, and one arriving 1 second in spawns at once. With a queue time of 0, the opening request spawns during the call itself. With a gap of 0.2 against the default window and a request every 0.3 seconds, the queue is still released when the clock crosses 0.5, and the next wave opens only after that.

@@ -3,8 +3,9 @@
  * monster whose definition ID equals monsterId and uses that monster as the source. Each accepted
  * spawn request launches a new monster from the source in a jump-and-fall arc down to a random
  * spawn row. Requests come in waves: one arriving after nextWaveTime starts a wave, those in the
- * wave's first spawnTime seconds are queued and released together by Update, and later ones spawn
- * at once. Requests are ignored while there is no source or the source is stunned.
+ * wave's first waveQueueTime seconds are queued and released together by Update, and later ones
+ * spawn at once. The spawner data can set this timing. Requests are ignored while there is no
+ * source or the source is stunned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 		private int monsterId;
 
 		/// <summary>
-		/// Wave timing in seconds: the first spawnTime of a wave queues requests, and nextWaveTime
-		/// is the gap after which a request opens a new wave; it starts at 2 and is re-rolled for
-		/// each wave into [2.5, 4.5).
+		/// Wave timing in seconds: the first waveQueueTime of a wave queues requests, and
+		/// nextWaveTime is the gap after which a request opens a new wave; it starts at 2 and is
+		/// re-rolled for each wave between waveGapMin and waveGapMax. spawnTime is the default
+		/// for waveQueueTime; see ReadWaveTiming for the values the spawner data can set.
 		/// </summary>
 		public static readonly float spawnTime = 0.5f;
+		private float waveQueueTime = spawnTime;
+		private float waveGapMin = 2.5f;
+		private float waveGapMax = 4.5f;
 		private float nextWaveTime = 2;
 		private float timeSinceWave;
 
@@ -66,6 +71,33 @@
 			if (data.ContainsKey("offset_y")) {
 				offsetY = (float)SafeRead.Double(data, "offset_y");
 			}
+
+			ReadWaveTiming(data);
+		}
+
+		/// <summary>
+		/// Reads the optional wave timing, all in seconds: wave_queue_time is how long a wave
+		/// queues its requests, with 0 spawning them at once, and wave_gap_min and wave_gap_max
+		/// bound the gap rolled for each wave. A missing key keeps its default.
+		/// </summary>
+		private void ReadWaveTiming(System.Collections.Generic.Dictionary<string, object> data) {
+			if (data.ContainsKey("wave_queue_time")) {
+				waveQueueTime = Mathf.Max(0, (float)SafeRead.Double(data, "wave_queue_time"));
+			}
+
+			if (data.ContainsKey("wave_gap_min")) {
+				waveGapMin = (float)SafeRead.Double(data, "wave_gap_min");
+			}
+
+			if (data.ContainsKey("wave_gap_max")) {
+				waveGapMax = (float)SafeRead.Double(data, "wave_gap_max");
+			}
+
+			// A gap shorter than the queueing window would let a request rewind the wave clock
+			// before Update has released the queue, so the window is the lower limit. A maximum
+			// below the minimum is raised to it, which makes the gap fixed.
+			waveGapMin = Mathf.Max(waveGapMin, waveQueueTime);
+			waveGapMax = Mathf.Max(waveGapMax, waveGapMin);
 		}
 
 		private void SetSource(Monster source) {
@@ -112,8 +144,8 @@
 			}
 			float oldTime = timeSinceWave;
 			timeSinceWave += timeElapsed;
-			// Flushes the queue once, on the frame the wave clock crosses spawnTime.
-			if (oldTime < spawnTime && timeSinceWave >= spawnTime) {
+			// Flushes the queue once, on the frame the wave clock crosses waveQueueTime.
+			if (oldTime < waveQueueTime && timeSinceWave >= waveQueueTime) {
 				foreach (MonsterSpawnInfo info in queuedMonsters) {
 					SpawnMonsterInternal(info.MonsterGenerator, info.MonsterDef, info.Callback);
 				}
@@ -148,26 +180,24 @@
 				return;
 			}
 
-			// Example: with nextWaveTime 3, a request at 3.2 s opens a wave and is queued, a
-			// request 0.3 s into that wave joins the queue, and one 1 s in spawns immediately.
+			// Example: with nextWaveTime 3 and waveQueueTime 0.5, a request at 3.2 s opens a wave
+			// and is queued, a request 0.3 s into that wave joins the queue, and one 1 s in spawns
+			// immediately.
 			if (timeSinceWave > nextWaveTime) {
-				nextWaveTime = (float)Utils.RandomDouble() * 2 + 2.5f;
+				nextWaveTime = (float)Utils.RandomDouble() * (waveGapMax - waveGapMin) + waveGapMin;
 				timeSinceWave = 0;
+			}
+
+			// The request that opens a wave takes this test too: with a waveQueueTime of 0 Update
+			// never flushes, so nothing may be queued.
+			if (timeSinceWave < waveQueueTime) {
 				queuedMonsters.Add(new MonsterSpawnInfo{
 					MonsterDef = monsterDef,
 					MonsterGenerator = monsterGenerator,
 					Callback = onSpawned
 				});
 			} else {
-				if (timeSinceWave < spawnTime) {
-					queuedMonsters.Add(new MonsterSpawnInfo {
-						MonsterGenerator = monsterGenerator,
-						MonsterDef = monsterDef,
-						Callback = onSpawned
-					});
-				} else {
-					SpawnMonsterInternal(monsterGenerator, monsterDef, onSpawned);
-				}
+				SpawnMonsterInternal(monsterGenerator, monsterDef, onSpawned);
 			}
 		}
 
